Creating a ValderiaResponseException is expensive, because the complete message, including the request parameters as indented JSON, is composed every time. Much of that work is wasted: when an access token has expired, the handler looks at the response code and asks for a new token, and the text serves nobody. Raising the exception should cost next to nothing, and the message should be composed only if someone reads it, once per exception, with the same text as now. It is acceptable that the parameters, and any failure to serialize them, then show up at the first read.

The constructor passes the result of BuildFullMessage to the base constructor, so the whole text exists before anyone has asked for it. For a parameter that is not a string, that includes JsonConvert.SerializeObject with Formatting.Indented over the entire request object. The cost therefore grows with the size of the request and is paid on every error reply, whatever the catcher does with the exception afterwards.

The catcher that matters most is the one in PostBase. It catches ValderiaResponseException, compares ResponseCode with ValderiaResponseCode.ExpiredToken and, if LoginRequiredOnTokenExpired is set, calls it for a new access token. Token expiry is a normal event in a long session, and the request is probably sent again straight afterwards. On that route the code is all that is needed, and the indented dump of the request is garbage as soon as it is built.

What I want is for the constructor to keep the pieces and for Message to put them together on demand. Exception.Message is virtual, and Exception.ToString reads it through that virtual property, so overriding it covers handlers that print the exception as well as those that read Message directly. ResponseCode and ValderiaParameter are already stored on the instance, so the message text is the only extra thing to hold. I keep the composed string in a field, so a handler that logs the message and then shows it serializes the parameters once.

I considered skipping the parameters only when the code is ExpiredToken. That would tie the exception to one catcher's behaviour and would change the text whenever no callback is registered and the error travels on to a user or a log. Making the JSON compact would save a little but alter the output, and the work would still be done for nobody. Deferring leaves the text alone and removes the cost from every route that never reads it.

Take the code "E1", the text "bad" and a parameter object whose only property id is 5. Today the constructor serializes that object and hands over a finished string with the code and its meaning, the text and the JSON containing "id": 5. Afterwards the constructor makes three assignments and no JSON at all. The first read of Message calls BuildFullMessage with the same three values and returns the same string, and the second read returns the stored one. If nobody reads it, the serializer never runs.

The price is timing. If the same object has its id set to 6 between the throw and the first read, the message says 5 today and will say 6 afterwards. Copying the parameter up front would bring back the very cost I want to remove, so I accept this and say so in the comment on the property. A retry that puts a fresh token into the same parameter object could cause such a change, but by then the old exception has probably been dropped. A string parameter cannot change at all.

A serialization failure moves in the same way. Today an object that Json.NET cannot write makes the constructor throw, so the caller gets a serializer exception in place of the API error. Afterwards the API error is raised with its code intact, and the failure surfaces when Message is read. These parameters have probably just been serialized to send the request, so I expect this to be rare, and I do not add a fallback text that nobody has asked for.

The base constructor still needs a string, and I give it the plain message text. I do not read it back through base.Message, because Exception replaces a null message with a default sentence of its own; a separate field keeps exactly what was passed in. One thing to check is that the ValderiaException constructor does not read Message itself, since the override would then run before the fields are set. Two threads reading for the first time at once could both build the string, which is harmless because either result is usable.

A test should pin the laziness and the text separately. With a parameter whose property getter counts its calls, constructing the exception and reading ResponseCode should leave the count at zero, the first read of Message should raise it, and a second read should leave it where it is. Another test should compare the full text for an object, for a raw string and for a null parameter with what is produced today. The existing token expiry tests assign the callback and count logins, and neither the callback slot nor ResponseCode changes for them.

@@ -1,7 +1,8 @@
 /*
  * Exception for an error reply from the web API that keeps the response code and the request
  * parameters, and whose message lists the code with its meaning, the message text and the
- * parameters. A static callback slot for token expiry is also held here.
+ * parameters. That message is composed when it is first read, not when the exception is created.
+ * A static callback slot for token expiry is also held here.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -21,6 +22,13 @@
         /// </summary>
         public static LoginRequiredOnTokenExpiredCallback LoginRequiredOnTokenExpired = null;
 
+        // The message text exactly as it was passed in. base.Message is no substitute, since
+        // Exception replaces a null message with a default text.
+        private readonly string messageContent;
+
+        // The composed message, or null as long as nobody has read Message.
+        private string fullMessage;
+
         /// <summary>
         /// レスポンスコード
         /// </summary>
@@ -32,12 +40,30 @@
         public object ValderiaParameter { get; protected set; }
 
         /// <summary>
-        /// The full message is built before the base constructor runs, which is why
-        /// BuildFullMessage has to be static and take everything as arguments.
+        /// The full message, composed on the first read and kept from then on. The parameters
+        /// are therefore written as they are at that first read.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (fullMessage == null)
+                {
+                    fullMessage = BuildFullMessage(ResponseCode, messageContent, ValderiaParameter);
+                }
+
+                return fullMessage;
+            }
+        }
+
+        /// <summary>
+        /// Only keeps the parts of the message, so that throwing stays cheap for a handler
+        /// that needs nothing but the response code. Message puts the parts together.
         /// </summary>
         public ValderiaResponseException(string responseCode, string messageContent, object valderiaParameter) :
-            base(BuildFullMessage(responseCode, messageContent, valderiaParameter))
+            base(messageContent)
         {
+            this.messageContent = messageContent;
             ResponseCode = responseCode;
             ValderiaParameter = valderiaParameter;
         }
@@ -64,6 +90,8 @@
                 }
                 else
                 {
+                    // This is the costly step, as it walks the whole request object. It is the
+                    // reason why the message is not composed in the constructor.
                     builder.AppendLine(JsonConvert.SerializeObject(valderiaParameter, Formatting.Indented));
                 }
             }
